The party tutorial spells out its second and third character steps twice. Waiting for a character button, showing the chosen character and moving on after a tap are near-identical blocks that differ only in an index or a tag. Putting a panel back under its usual parent and raising panels above the tutorial are repeated as well. A fix to one copy is easily missed in the other, and the two halves of the tutorial then drift apart. Each of these behaviours should be defined in one place, while the tutorial plays exactly as it does today.

The party callback handles the second and third members as two separate runs of steps, and each run writes out the same work in full. SecondCharaTapped and ThirdCharaTapped both fetch the CharacterChangeBtn array, pick one entry, bring it to the front, point the finger at it, strip the StatusBtn collider and the UIDragScrollView, and attach a NextSenarioNo. The only real difference is the constant: SECOND_CHARA is 2 and THIRD_CHARA is 1.

ShowSecondCharacter and ShowThirdCharacter are the same story. Both wait on "PanelIndex4", then bring a panel forward, remove its colliders and the UIButtons on StatusBtn, move the guide to the right, raise TutorialData.SenarioNo by one and call nextTutorial. One works on "PanelIndex1", the other on "PanelIndex2". Nothing else separates them apart from blank lines and comments.

The cause is simply that each of these cases builds its own delegates, with numbered names such as action5, action6, action10 and action11. With that shape, the easy way to support another member is to copy a block and change the index. The cost comes later. If the drag component or the collider on these buttons ever needs different treatment, both blocks have to be found and changed alike, and nothing in the code points from one to the other.

I want one method per behaviour, with the varying part as a parameter. promptCharaTap takes the index, showTappedChara takes the panel tag, advanceOnTap takes the tapped object and any extra work, returnToParent takes an object and a parent path, and raisePanels takes a root object. The switch keeps its cases, so the order of the tutorial can still be read from top to bottom in one place.

I considered moving every case into a method of its own and leaving the switch as a bare dispatcher. That would shorten setPartyEffect further, but it would mostly relocate code that exists once and would bury the part that matters, which is the shared behaviour. A table of step objects is a bigger leap again, and the steps differ too much in what they wait for to fit one neatly. I stay with extracting what is actually repeated.

The character button step is the clearest example. For the second member, the present lines call isLength with SECOND_CHARA+1, which is 3, and then read aLength[2]. With promptCharaTap(SECOND_CHARA), charaIndex is 2, so the wait is again for 3 buttons and the entry is again the one at index 2. For the third member the wait is for 2 buttons and the entry is index 1, before and after. Deriving the wait from the index inside the method also means a caller cannot pair a wrong wait with a given index.

The tap hook needs care because of its guard. Today the panel and character steps check for an existing NextSenarioNo and attach a second one only if none is there, so a repeated visit does not advance the tutorial twice for one tap. advanceOnTap keeps that check as an early return. It guards only the hook: the parent change, the finger and the collider removal in promptCharaTap happen before it is called, so they still run when the hook is already present, as they do now.

The third panel does more on a tap than the others. After hiding the finger it destroys the panel and hides the park guide, and only then calls nextTutorial. I therefore let advanceOnTap accept an action that runs between hiding the finger and advancing. The other uses pass null, meaning there is no extra work. An action that ran after nextTutorial would be wrong here, because the next step could set the guide up and then have it hidden again.

I also thought about merging the whole highlighting of the second and third panels. They do not match exactly: the second panel gets its finger before its sprite is replaced, the third gets the sprite first. It is probably harmless to swap them, but whether the finger placement reads anything from the widget would have to be checked in the image manager. Since the aim is identical play, I leave those lines in their cases and share only the hook.

Returning a panel to its usual parent appears three times: for "PanelIndex1" and "PanelIndex2" under "UI Root", and for the equipment panel under "UI Root/Root/CharacterStatus". One copy uses SetParent and the other two assign transform.parent. In Unity both keep the world position by default, so SetParent with one argument serves all three. The off and on toggle that follows has to stay, because it makes the components run OnDisable and OnEnable under the new parent. That reason is written down for only one of the copies today, and it belongs on the shared method.

Raising panels happens for the accessory list and for the equip dialog, both by 100. Only the dialog needs the highest resulting depth, to put the finger panel above it, so raisePanels returns that value and the list step ignores it. With dialog panels at 0 and 3, the present lines give 100 and 103 and a finger panel at 104. The new ones return 103 and the step adds 1, so it is 104 again. With no panels the result is 0 and the finger panel gets 1, also unchanged. The maximum still starts from 0, so a panel that stays negative even after the raise does not pull the result down.

Timing deserves a look too. The dialog step collects its panels after the finger has been set, and the call to raisePanels sits at that same point, so whatever is under the dialog at that moment is treated as before. The coroutines are still started on this component, through the same isLength and findObjectWithTag waits, which means destroying the component ends them under the same conditions as today.

Nothing outside needs to follow. Both the general tutorial manager and the scout tutorial bring this component in with AddComponent, passing no arguments, and that keeps working because the new methods are private and there are no new fields to fill in. The scenario values, tags, object paths and the sprite name are all untouched, and so is the public isLength coroutine, whose signature and loop stay as they are.

A test in a play scene should pin the parts that could slip. With three character buttons, the second step must point at index 2 and the third at index 1. A panel that already carries NextSenarioNo must still have exactly one after the step runs again. Tapping the third panel must hide the finger, destroy the panel and hide the guide before the tutorial advances. After each character is shown, SenarioNo must have gone up by one before nextTutorial is called. Finally, dialog panels at 0 and 3 must leave the finger panel at 104.

@@ -146,16 +146,7 @@
 					_imageManager.setTutorialFinger(secondPanel, TutorialImageManager.TargetObjectPosition.Bottom);
 					secondPanel.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("PartyCommon/" + "status_black_tutorial");
 
-					// Guard so a panel that already has NextSenarioNo does not get a second one
-					// and a second callback.
-					if(!secondPanel.GetComponent<NextSenarioNo>()) {
-						System.Action action4 = delegate() {
-							//指を消す
-							_imageManager.FingerState = false;
-							_manager.nextTutorial();
-						};
-						secondPanel.AddComponent<NextSenarioNo>().setCallBack(action4);
-					}
+					advanceOnTap(secondPanel, null);
 				};
 				// Waits through findObjectWithTag on "PanelIndex4", but action3 then works on the
 				// object tagged "PanelIndex1".
@@ -166,62 +157,12 @@
 				//ページ下部の三つの小窓を押下するまで暗くする
 				const int SECOND_CHARA = 2;
 
-				System.Action action5 = delegate() {
-					CharacterChangeBtn[] aLength = GameObject.Find("ScrollView/Character").GetComponentsInChildren<CharacterChangeBtn>();
-					GameObject go = aLength[SECOND_CHARA].gameObject;
-
-					//コライダーを効かすためか最前面に配置
-					_imageManager.changeParent(go, 1);
-
-					//指を表示
-					_imageManager.setTutorialFinger(go, TutorialImageManager.TargetObjectPosition.Bottom);
-
-					//すでに押下された時の対応
-					Destroy (go.transform.FindChild("StatusBtn").GetComponent<BoxCollider>());
-					Destroy (go.GetComponent<UIDragScrollView>());
-
-					System.Action action6 = delegate() {
-						//指を消す
-						_imageManager.FingerState = false;
-
-						_manager.nextTutorial();
-					};
-
-					if(!go.GetComponent<NextSenarioNo> ()) {
-						go.AddComponent<NextSenarioNo>().setCallBack(action6);
-					}
-				};
-
-				StartCoroutine(isLength(SECOND_CHARA+1, action5));
+				promptCharaTap(SECOND_CHARA);
 
 				break;
 			case TutorialData.PartySenarioEffect.ShowSecondCharacter:
 				//パーティ情報を押下したら次へ。
-				System.Action action7 = delegate() {
-					GameObject go = GameObject.FindWithTag("PanelIndex1").gameObject;
-
-					_imageManager.changeParent(go, 1);
-
-					// Strips every BoxCollider under the panel, then its UIButtons, so the shown
-					// character panel stays on screen but takes no taps.
-					destroyCollider(go);
-
-					UIButton[] button = go.transform.FindChild("StatusBtn").GetComponents<UIButton>();
-					foreach (UIButton b in button) {
-						Destroy(b);
-					}
-						
-					Destroy (go.transform.FindChild("StatusBtn").GetComponent<BoxCollider>());
-
-					//チュートリアル経過
-					_imageManager.SetParkGuideImage(TutorialData.guidePath, TutorialData.GuidePos.Right);
-
-					// Adds one to the scenario counter on top of the step that nextTutorial takes.
-					TutorialData.SenarioNo++;
-
-					_manager.nextTutorial();
-				};
-				StartCoroutine (_manager.findObjectWithTag("PanelIndex4", action7));
+				showTappedChara("PanelIndex1");
 
 				break;
 			case TutorialData.PartySenarioEffect.serif_2:
@@ -231,13 +172,7 @@
 				//3番目のステータスを引く
 				System.Action action8 = delegate() {
 					//マスクを親に戻す
-					GameObject panel1 = GameObject.FindWithTag("PanelIndex1").gameObject;
-					GameObject root = GameObject.Find("UI Root").gameObject;
-					// Moves panel1 back under "UI Root". The off/on toggle makes Unity run
-					// OnDisable/OnEnable again on its components under the new parent.
-					panel1.transform.SetParent(root.transform);
-					panel1.SetActive(false);
-					panel1.SetActive(true);
+					returnToParent(GameObject.FindWithTag("PanelIndex1"), "UI Root");
 
 					GameObject thirdPanel = GameObject.FindWithTag("PanelIndex2").gameObject;
 					//コライダーを効かすためか最前面に配置
@@ -246,20 +181,12 @@
 					thirdPanel.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("PartyCommon/" + "status_black_tutorial");
 					_imageManager.setTutorialFinger(thirdPanel, TutorialImageManager.TargetObjectPosition.Bottom);
 
-					if(!thirdPanel.GetComponent<NextSenarioNo>()) {
-						System.Action action9 = delegate() {
-							//指を消す
-							_imageManager.FingerState = false;
-
-							Destroy (thirdPanel);
-
-							//チュートリアル経過
-							_imageManager.ParkGuideState = false;
-
-							_manager.nextTutorial();
-						};
-						thirdPanel.AddComponent<NextSenarioNo>().setCallBack(action9);
-					}
+					advanceOnTap(thirdPanel, delegate() {
+						Destroy (thirdPanel);
+
+						//チュートリアル経過
+						_imageManager.ParkGuideState = false;
+					});
 				};
 				StartCoroutine (_manager.findObjectWithTag("PanelIndex4", action8));
 				break;
@@ -267,54 +194,12 @@
 				//ページ下部の三つの小窓を押下するまで暗くする
 				const int THIRD_CHARA = 1;
 
-				System.Action action10 = delegate() {
-					CharacterChangeBtn[] aLength = GameObject.Find("ScrollView/Character").GetComponentsInChildren<CharacterChangeBtn>();
-					GameObject go = aLength[THIRD_CHARA].gameObject;
-
-					//コライダーを効かすためか最前面に配置
-					_imageManager.changeParent(go, 1);
-
-					//指を表示
-					_imageManager.setTutorialFinger(go, TutorialImageManager.TargetObjectPosition.Bottom);
-
-					//すでに押下された時の対応
-					Destroy (go.transform.FindChild("StatusBtn").GetComponent<BoxCollider>());
-					Destroy (go.GetComponent<UIDragScrollView>());
-
-					System.Action action11 = delegate() {
-						//指を消す
-						_imageManager.FingerState = false;
-
-						_manager.nextTutorial();
-					};
-
-					if(!go.GetComponent<NextSenarioNo> ()) {
-						go.AddComponent<NextSenarioNo>().setCallBack(action11);
-					}
-				};
-				StartCoroutine(isLength(THIRD_CHARA+1, action10));
+				promptCharaTap(THIRD_CHARA);
 
 				break;
 			case TutorialData.PartySenarioEffect.ShowThirdCharacter:
 				//ステータスボタンを押下したら次へ。
-				System.Action action12 = delegate() {
-					GameObject go = GameObject.FindWithTag("PanelIndex2").gameObject;
-					_imageManager.changeParent(go, 1);
-					destroyCollider(go);
-					UIButton[] button = go.transform.FindChild("StatusBtn").GetComponents<UIButton>();
-					foreach (UIButton b in button) {
-						Destroy(b);
-					}
-					Destroy (go.transform.FindChild("StatusBtn").GetComponent<BoxCollider>());
-
-					//チュートリアル経過
-					_imageManager.SetParkGuideImage(TutorialData.guidePath, TutorialData.GuidePos.Right);
-
-					TutorialData.SenarioNo++;
-
-					_manager.nextTutorial();
-				};
-				StartCoroutine (_manager.findObjectWithTag("PanelIndex4", action12));
+				showTappedChara("PanelIndex2");
 
 				break;
 			case TutorialData.PartySenarioEffect.serif_3:
@@ -326,11 +211,7 @@
 					System.Action action13 = delegate() {
 
 							//パーティ情報機能の親を戻す
-							GameObject panel1 = GameObject.FindWithTag("PanelIndex2").gameObject;
-							GameObject root = GameObject.Find("UI Root").gameObject;
-							panel1.transform.parent = root.transform;
-							panel1.SetActive(false);
-							panel1.SetActive(true);
+							returnToParent(GameObject.FindWithTag("PanelIndex2"), "UI Root");
 
 							//ステータス機能の親をマスク機能にずらす
 							GameObject showPanel = GameObject.FindWithTag("PanelIndex0");
@@ -393,10 +274,7 @@
 					_imageManager.FingerState = false;
 
 					//マスクの親を元に戻す。
-					GameObject statusRoot = GameObject.Find("UI Root/Root/CharacterStatus").gameObject;
-					equipPanel.transform.parent = statusRoot.transform;
-					equipPanel.SetActive(false);
-					equipPanel.SetActive(true);
+					returnToParent(equipPanel, "UI Root/Root/CharacterStatus");
 
 					_manager.nextTutorial();
 					// Removed after nextTutorial so a later tap on the accessory button does not
@@ -417,12 +295,7 @@
 
 					//ドラッグイベントを受け取れるようにする
 
-						UIPanel[] panels = scroll.GetComponentsInChildren<UIPanel>();
-						// Raises every UIPanel under the scroll view by 100 depth, so it draws and
-						// takes input above the other tutorial panels.
-						foreach (UIPanel p in panels) {
-							p.depth+=100;
-						}
+					raisePanels(scroll);
 
 					//指を表示
 					_imageManager.setTutorialFinger(icon, TutorialImageManager.TargetObjectPosition.Top, scroll);
@@ -465,17 +338,9 @@
 					_imageManager.setTutorialFinger(doneButton, TutorialImageManager.TargetObjectPosition.Top, fingerPanelOb);
 
 
-					UIPanel[] panels = dialog.GetComponentsInChildren<UIPanel>();
-					int depth = 0;
-					// Raises each dialog panel by 100 and tracks the highest depth. With panels at
-					// 0 and 3 they become 100 and 103, and the finger panel gets 104. With no
-					// panels the finger panel gets 1.
-					foreach (UIPanel p in panels) {
-						p.depth+=100;
-						depth = Mathf.Max(depth, p.depth);
-					}
-
-					fingerPanel.depth = depth + 1;
+					// The finger panel goes one above the highest dialog panel. With panels at 0
+					// and 3 they become 100 and 103, and the finger panel gets 104.
+					fingerPanel.depth = raisePanels(dialog) + 1;
 
 					System.Action action16 = delegate() {
 						//指を消す
@@ -552,6 +417,110 @@
 	}
 
 
+
+	/// <summary>
+	/// Moves the tutorial on when target is tapped. The tap hides the finger, runs beforeNext and
+	/// then calls nextTutorial. Pass null for beforeNext when there is no extra work.
+	/// </summary>
+	void advanceOnTap(GameObject target, System.Action beforeNext) {
+		// Guard so an object that already has NextSenarioNo does not get a second one and a
+		// second callback.
+		if(target.GetComponent<NextSenarioNo>()) {
+			return;
+		}
+
+		System.Action tapped = delegate() {
+			//指を消す
+			_imageManager.FingerState = false;
+
+			if(beforeNext != null) {
+				beforeNext();
+			}
+
+			_manager.nextTutorial();
+		};
+		target.AddComponent<NextSenarioNo>().setCallBack(tapped);
+	}
+
+	/// <summary>
+	/// Waits until the character list has a button at charaIndex, then points the finger at that
+	/// button and moves on when it is tapped.
+	/// </summary>
+	void promptCharaTap(int charaIndex) {
+		System.Action ready = delegate() {
+			CharacterChangeBtn[] charaBtns = GameObject.Find("ScrollView/Character").GetComponentsInChildren<CharacterChangeBtn>();
+			GameObject go = charaBtns[charaIndex].gameObject;
+
+			//コライダーを効かすためか最前面に配置
+			_imageManager.changeParent(go, 1);
+
+			//指を表示
+			_imageManager.setTutorialFinger(go, TutorialImageManager.TargetObjectPosition.Bottom);
+
+			//すでに押下された時の対応
+			Destroy (go.transform.FindChild("StatusBtn").GetComponent<BoxCollider>());
+			Destroy (go.GetComponent<UIDragScrollView>());
+
+			advanceOnTap(go, null);
+		};
+
+		StartCoroutine(isLength(charaIndex + 1, ready));
+	}
+
+	/// <summary>
+	/// Shows the panel with panelTag in front, without taps, and moves on straight away. Waits on
+	/// "PanelIndex4" first.
+	/// </summary>
+	void showTappedChara(string panelTag) {
+		System.Action ready = delegate() {
+			GameObject go = GameObject.FindWithTag(panelTag);
+			_imageManager.changeParent(go, 1);
+
+			// Strips every BoxCollider under the panel, then its UIButtons, so the shown
+			// character panel stays on screen but takes no taps.
+			destroyCollider(go);
+
+			UIButton[] button = go.transform.FindChild("StatusBtn").GetComponents<UIButton>();
+			foreach (UIButton b in button) {
+				Destroy(b);
+			}
+			Destroy (go.transform.FindChild("StatusBtn").GetComponent<BoxCollider>());
+
+			//チュートリアル経過
+			_imageManager.SetParkGuideImage(TutorialData.guidePath, TutorialData.GuidePos.Right);
+
+			// Adds one to the scenario counter on top of the step that nextTutorial takes.
+			TutorialData.SenarioNo++;
+
+			_manager.nextTutorial();
+		};
+
+		StartCoroutine (_manager.findObjectWithTag("PanelIndex4", ready));
+	}
+
+	/// <summary>
+	/// Moves go back under the object at parentPath. The off/on toggle makes Unity run
+	/// OnDisable/OnEnable again on its components under the new parent.
+	/// </summary>
+	void returnToParent(GameObject go, string parentPath) {
+		go.transform.SetParent(GameObject.Find(parentPath).transform);
+		go.SetActive(false);
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Raises every UIPanel under root by 100 depth, so it draws and takes input above the other
+	/// tutorial panels. Returns the highest new depth, or 0 when there are no panels.
+	/// </summary>
+	int raisePanels(GameObject root) {
+		int depth = 0;
+		UIPanel[] panels = root.GetComponentsInChildren<UIPanel>();
+		foreach (UIPanel p in panels) {
+			p.depth+=100;
+			depth = Mathf.Max(depth, p.depth);
+		}
+		return depth;
+	}
 
 	//自身と子のコライダーをすべて削除する。
 	void destroyCollider(GameObject go){
